The check that decides whether a decision's conditions hold spells out true and false branches for results that are already booleans, and ends in a double negative. Make it short and direct to read, with the same outcome for every set of conditions, including an empty one.

The loop compares each Lua variable, read through AsString, with the trimmed expected text. That comparison is already a bool, yet the code branches on it only to add a literal true or false to conditionPassList. The end repeats the pattern: it asks whether any entry is false, negates the answer, and then returns true or false by hand. The rule is simply that every condition must match, and a reader has to undo two negatives to find it.

I want the comparison result to go straight into the list and the method to return whether all entries are true. Reading the variable into a local, actualValue, keeps the comparison on a short line and still reads the variable before trimming the expected text. The existing comment explains the empty case through Any, so it has to explain it through All instead.

The tempting further step is to run All directly over conditions and skip the list. I don't want that here. conditionPassList is public, so other code could probably read it, and All would stop at the first mismatch, leaving later conditions unevaluated. Today every condition is evaluated, so a null name or expected value in a later entry still throws even after an earlier mismatch. Keeping the loop preserves that, along with one list entry per condition in the same order.

Take two conditions where the variables read "yes" and "2" and the expected values are " yes " and "3". Both forms fill the list with true, false; today Any finds the false and the method returns false, and All over the same list also gives false. With no conditions the list is empty: Any gives false, which negates to true, and All gives true directly. A test should pin down those two cases, a full match with padded expected text, and a mismatch in the first position followed by a match, checking that the list still holds two entries.

@@ -36,23 +36,12 @@
         this.conditionPassList.Clear();
         foreach (DecisionConditionVariable decisionConditionVariable in this.conditions)
         {
-            if (DialogueLua.GetVariable(decisionConditionVariable.variableName.Trim()).AsString == decisionConditionVariable.expectedValue.Trim())
-            {
-                this.conditionPassList.Add(true);
-            }
-            else
-            {
-                this.conditionPassList.Add(false);
-            }
+            string actualValue = DialogueLua.GetVariable(decisionConditionVariable.variableName.Trim()).AsString;
+            this.conditionPassList.Add(actualValue == decisionConditionVariable.expectedValue.Trim());
         }
 
-        // An empty conditions list passes, because Any over no results is false.
-        if (!this.conditionPassList.Any(p => p == false))
-        {
-            return true;
-        }
-
-        return false;
+        // An empty conditions list passes, because All over no results is true.
+        return this.conditionPassList.All(p => p);
     }
 }
 
